Every column of the shop's item table is reached through a bare index, 0 to 4, and the meaning of those numbers lives only in a comment. The label built in Start repeats the table lookup five times with these raw numbers. The column positions should have readable names that other shop code can also use. Building a row's label should be a single operation. What the shop displays, including each label's exact text, must stay the same.

The item table is a two-dimensional string array. A comment above it says column 0 is the character, 1 the item name, 2 the description, 3 the price and 4 the quantity. Nothing enforces this. In Start, each node's text comes from one long expression that indexes `itemArray [n, 0]` through `itemArray [n, 4]` with literal numbers and joins them with separators. The buy button and the tests also index the table by raw number. For example, the buy button reads the price at column 3 and the quantity at column 4. So the only link between a number and its meaning is the comment, and anyone reading the label expression has to keep the comment in mind.

I want named column indices next to the table as public constants. They take the place of the comment and keep its note about "Unlock Character" in the item column. Because they are public and const, the buy button and tests can move to them later. Those callers compile unchanged now, since the array, its name, its contents and its layout all stay as they are. I am not turning the table into an array of row objects. The buy button and the tests index `itemArray` directly, so that larger reshaping would break them. Named indices give most of the readability with no change for callers.

The second part moves label construction out of the loop into a small static method that takes a row number and returns its text. The loop body then only instantiates the node, sets its ID and assigns that text. The method uses the named columns. Its comment says what each piece is, so the loop no longer has to be read cell by cell.

The label must come out character for character the same. The current expression puts " / " between character, item, description and price, and then "Coins x" directly after the price with no space. I keep that exactly, including the missing space. Changing the visible text is a separate decision and not part of this cleanup. For row 0, both the current and the new code give "Farmer / Bandage / Stops the bleeding. / 10Coins x3". For the Police unlock row, both give "Police / Unlock Character / Play as the Police. / 100Coins x1".

Nothing else moves. The loop still runs over `itemArray.GetLength (0)` rows, and each node still gets its row number through `SetShopNodeID`, so the buy button still reads the right row. The constants match the old comment one for one: the character is 0 and the quantity is 4. A test could compare every node's label with the concatenation built from the table. It could also assert that the constants index the expected cells, for example that the price column of row 0 reads "10" and the quantity column reads "3".

@@ -7,8 +7,14 @@
 /// </summary>
 public class ShopScrollController : MonoBehaviour {
 
-	// Column 0 the character, 1 the item name, 2 the description, 3 the price and 4 the quantity.
-	// "Unlock Character" in column 1 sells the character itself.
+	// Column indices of itemArray.
+	// "Unlock Character" in ItemColumn sells the character itself.
+	public const int CharaColumn		= 0;
+	public const int ItemColumn			= 1;
+	public const int DescriptionColumn	= 2;
+	public const int PriceColumn		= 3;
+	public const int QuantityColumn		= 4;
+
 	public static string[,] itemArray = {
 		{ "Farmer",	"Bandage",			"Stops the bleeding.",		"10",	"3" },
 		{ "Farmer",	"Water Bottle",		"Quenches thirst.",			"10",	"3" },
@@ -49,7 +55,13 @@
 		for (int n = 0; n < itemArray.GetLength (0); n++) {
 			GameObject node = Instantiate (nodePrefab, this.transform) as GameObject;
 			node.GetComponent<ShopNodeManager> ().SetShopNodeID (n);
-			node.GetComponent<Text> ().text = itemArray [n, 0] + " / " + itemArray [n, 1] + " / " + itemArray [n, 2] + " / " + itemArray [n, 3] + "Coins x" + itemArray [n, 4];
+			node.GetComponent<Text> ().text = GetNodeLabel (n);
 		}
 	}
+
+	// The text shown on a row's node: character, item name, description, then price and quantity.
+	static string GetNodeLabel (int row) {
+		return itemArray [row, CharaColumn] + " / " + itemArray [row, ItemColumn] + " / " + itemArray [row, DescriptionColumn]
+			+ " / " + itemArray [row, PriceColumn] + "Coins x" + itemArray [row, QuantityColumn];
+	}
 }
